The bonus and training reward buttons on the pause menu pay out every time they run. Saving the isRating1 or isRatingDoneTraining flag records the claim, but nothing reads it back. The world-map button that pays the training reward records nothing at all. A player can collect the same 5000 coins and 25 gems, or 2000 coins and 10 gems, again and again by reopening the popup or double-tapping before it closes. Each reward should be paid once, and claims saved by earlier builds should still count. Sharing, closing and scene loading should work as they do now, and the bonus label should say when the bonus has already been claimed.

Four handlers hand out currency. gotoGameMenu1 adds 2000 coins and 10 gems and loads WorldScene. gotoURLRatingDoneTraining adds the same 2000 and 10, then saves true under the isRatingDoneTraining tag. gotoURLRating123 and CloseMenuItem123 both add 5000 coins and 25 gems and save true under isRating1. One of them then shares to Facebook; the other sets the game state back to running. In every case the flag is only written. None of these handlers reads it before paying, so the saved flag cannot stop a second payout.

This matters in practice. The bonus popup invites the player to press share, and the menu is destroyed with Object.Destroy, which Unity defers to the end of the frame. Two taps in the same frame therefore run the handler twice. A player who opens the popup again later, through whatever screen shows it, is paid again too, because nothing here checks that isRating1 is already true. gotoGameMenu1 is worse: it pays the training amount and writes no flag at all, so even a careful caller elsewhere has nothing to check.

The fix should live where the money is handed out. One alternative is to guard each screen that instantiates the popup. That leaves the double-tap window open and spreads the rule over several places that probably do not all check today. Another is a plain instance field set on the first payout. That covers the double tap but forgets everything when the menu is destroyed and when the game restarts. The saved tag already exists and already holds the claim, so the natural rule is to read it before paying and pay only when it is not yet true.

I keep the tag strings exactly as they are saved now: "isRatingDoneTraining" and "isRating1", appended to GamePublic.sceneObjectFile after "?tag=". A player who claimed the bonus on an older build therefore already has a true value under the same path, and is correctly treated as paid. The stored format does not change. Building the path with a small helper gives exactly the strings the handlers wrote before, so the same saved entry is read and written.

The check asks ES2.Exists first and only then ES2.Load<bool>. A fresh install has no entry under the tag, and Load would fail on a missing key. An entry that holds false counts as unclaimed. Only a stored true blocks the payout. After paying, the claim saves true right away through ES2.Save, the same call the handlers use now. A second call in the same frame, before the deferred Destroy takes effect, reads the fresh true and pays nothing. That closes the double-tap gap without any per-instance state.

For gotoGameMenu1 I have to choose a tag. It pays exactly the training amount, 2000 coins and 10 gems, and reads as the "go back to the map" twin of gotoURLRatingDoneTraining. I tie it to the isRatingDoneTraining tag rather than inventing a new key. That way, claiming through either button counts for both, as gotoURLRating123 and CloseMenuItem123 already share isRating1. As a result, gotoGameMenu1 now writes isRatingDoneTraining on its first payout, which it never did before. Its doc comment says so. The scene load to WorldScene still happens whether or not anything is paid, and isPause is still left alone, as its comment states.

The other side effects must not depend on the payout. gotoURLRating123 still calls GamePublic.shareFB and destroys the menu when the bonus was claimed earlier. Sharing is how friends see the offer, and the label asks for it even from players who have been paid. CloseMenuItem123 still sets currentState to GameRunning and destroys the menu. gotoURLRatingDoneTraining still destroys the menu and still opens no URL. The claim helper returns whether it paid, but no handler branches on that, so only the payout and the flag write are conditional.

The label in Start is the one place the player can see the state. It fills MsgLabel from GamePublic.coinSr and GamePublic.gemSr with the bonus text, and the share wording ties that text to the isRating1 popup. When isRating1 is already true, I switch to a message that says the bonus has been claimed, uses the same two amounts, and still invites sharing. The original text stays word for word for the unclaimed case. The outer if on MsgLabel is unchanged, so menus without a label are unaffected.

The helpers are private and static. The path builder and the claimed check use only GamePublic.sceneObjectFile and ES2, and the claim itself uses only GamePublic.addCoins, GamePublic.addGems and ES2.Save, all called as the handlers call them today. Nothing public is renamed. Every button handler keeps its name and signature, so the scene bindings and the static isPause used by the washing controller stay as they are. The two tag strings become private constants with a comment explaining that they must match what was always saved.

Take a fresh install with no saved entries. Today, gotoURLRating123 followed by CloseMenuItem123 on the same menu adds 5000 coins twice and 25 gems twice, 10000 and 50 in all, and saves isRating1 twice. With the change, the first call adds 5000 and 25, saves isRating1 and shares. The second finds isRating1 true, adds nothing and still sets the state to GameRunning. The totals are 5000 and 25.

For the training reward, gotoGameMenu1 on a fresh install today adds 2000 and 10 and leaves no flag, and gotoURLRatingDoneTraining then adds another 2000 and 10 and saves the flag. With the change, gotoGameMenu1 adds 2000 and 10 and saves isRatingDoneTraining. The later gotoURLRatingDoneTraining adds nothing but still destroys the menu.

The pause tests call these handlers in a row on one menu and probably check currency afterwards. Any assertion that expects repeated payouts within one run now sees a single payout per tag, which is the intended difference. The tests should clear the saved flags in setup, which the shared game test reset probably needs to include. They should then pin down several things. The first call of each pair pays the full amount and the second pays nothing. gotoGameMenu1 leaves isRatingDoneTraining true. A pre-saved true under isRating1 blocks CloseMenuItem123 from paying but not from resuming. A pre-saved false still allows the payout.

Finally, the header comment, which says the handlers grant coins and gems and save flags, would understate the new rule. I reword it to say that each reward is granted only once, by checking and saving its flag, and that the label notes an already claimed bonus. I also rework the doc comments on gotoGameMenu1 and gotoURLRatingDoneTraining to mention the once-only payout. I extend the shared-reward comment on gotoURLRating123 to say that a claim through either button counts for both.

@@ -1,8 +1,9 @@
 /*
  * Runs a popup menu that pauses play on Start through both the static isPause flag and
  * GamePublic.currentState, shows a full-screen ad unless REMOVE_ADS is saved, and fills its label
- * with the coin and gem bonus amounts. Its public button handlers load scenes, resume play, grant
- * coins and gems, save flags with ES2 under tags on the scene object file, and destroy the menu.
+ * with the coin and gem bonus amounts, noting when that bonus is already claimed. Its public button
+ * handlers load scenes, resume play, grant each coin and gem reward only once by checking and
+ * saving its flag with ES2 under a tag on the scene object file, and destroy the menu.
  */
 using UnityEngine;
 
@@ -23,7 +24,12 @@
         }
 
         if (MsgLabel) {
-            MsgLabel.text = string.Format("As a Sorry for the mistake in our last update we would like to make it up to you with a Free Bonus of {0} Coins and {1} Gems. This offer is only Good till Feb. 15th. Click the share button if you would like your friends to be able to take advantage of the offer as well.", GamePublic.coinSr, GamePublic.gemSr);
+            if (isRewardClaimed(BONUS_REWARD_TAG)) {
+                MsgLabel.text = string.Format("You have already claimed the Free Bonus of {0} Coins and {1} Gems. Click the share button if you would like your friends to be able to take advantage of the offer as well.", GamePublic.coinSr, GamePublic.gemSr);
+            }
+            else {
+                MsgLabel.text = string.Format("As a Sorry for the mistake in our last update we would like to make it up to you with a Free Bonus of {0} Coins and {1} Gems. This offer is only Good till Feb. 15th. Click the share button if you would like your friends to be able to take advantage of the offer as well.", GamePublic.coinSr, GamePublic.gemSr);
+            }
         } 
 
     }
@@ -54,11 +60,12 @@
 
 
     /// <summary>
-    /// Grants 2000 coins and 10 gems; unlike gotoGameMenu it leaves isPause unchanged.
+    /// Grants 2000 coins and 10 gems unless the training reward is already recorded under
+    /// isRatingDoneTraining, then records it; unlike gotoGameMenu it leaves isPause unchanged.
+    /// The scene is loaded either way.
     /// </summary>
     public void gotoGameMenu1() {
-        GamePublic.addCoins(2000);
-        GamePublic.addGems(10);
+        claimReward(TRAINING_REWARD_TAG, 2000, 10);
 
         Application.LoadLevel("WorldScene");
     }
@@ -69,6 +76,38 @@
 	}
 
     public static bool isPause = false;
+
+    // Tags in the scene object file that record one-time rewards. They match the tags the
+    // buttons have always saved, so rewards claimed before still count.
+    private const string TRAINING_REWARD_TAG = "isRatingDoneTraining";
+    private const string BONUS_REWARD_TAG = "isRating1";
+
+    private static string rewardPath(string tag) {
+        return GamePublic.sceneObjectFile + "?tag=" + tag;
+    }
+
+    /// <summary>
+    /// True when the reward under the tag has already been saved as claimed.
+    /// </summary>
+    private static bool isRewardClaimed(string tag) {
+        string path = rewardPath(tag);
+        return ES2.Exists(path) && ES2.Load<bool>(path);
+    }
+
+    /// <summary>
+    /// Adds the coins and gems and records the tag, unless the tag is already recorded. The flag is
+    /// saved right away, so a second tap before the menu is destroyed grants nothing.
+    /// Returns whether anything was granted.
+    /// </summary>
+    private static bool claimReward(string tag, int coins, int gems) {
+        if (isRewardClaimed(tag)) {
+            return false;
+        }
+        GamePublic.addCoins(coins);
+        GamePublic.addGems(gems);
+        ES2.Save(true, rewardPath(tag));
+        return true;
+    }
 
     /// <summary>
     /// Destroys the menu but keeps isPause true and the game state unchanged, so play stays paused.
@@ -95,13 +134,11 @@
 
     }
     /// <summary>
-    /// Rewards and records isRatingDoneTraining without opening a URL or resuming the game state.
+    /// Rewards and records isRatingDoneTraining, at most once, without opening a URL or resuming
+    /// the game state. The menu is destroyed either way.
     /// </summary>
     public void gotoURLRatingDoneTraining() {
-        GamePublic.addCoins(2000);
-        GamePublic.addGems(10);
-
-        ES2.Save(true, GamePublic.sceneObjectFile + "?tag=isRatingDoneTraining");
+        claimReward(TRAINING_REWARD_TAG, 2000, 10);
 
         UnityEngine.Object.Destroy(gameObject);
 
@@ -110,12 +147,11 @@
 
     /// <summary>
     /// Shares the reward and isRating1 flag with CloseMenuItem123, but calls shareFB where that
-    /// method resumes play instead.
+    /// method resumes play instead. A claim through either one counts for both.
     /// </summary>
     public void gotoURLRating123() {
-        GamePublic.addCoins(5000);
-        GamePublic.addGems(25);
-        ES2.Save(true, GamePublic.sceneObjectFile + "?tag=isRating1");
+        // Sharing still happens when the bonus was claimed before, so friends can see the offer.
+        claimReward(BONUS_REWARD_TAG, 5000, 25);
         GamePublic.shareFB();
 
         UnityEngine.Object.Destroy(gameObject);
@@ -123,9 +159,7 @@
     }
 
     public void CloseMenuItem123() {
-        GamePublic.addCoins(5000);
-        GamePublic.addGems(25);
-        ES2.Save(true, GamePublic.sceneObjectFile + "?tag=isRating1");
+        claimReward(BONUS_REWARD_TAG, 5000, 25);
 
         GamePublic.currentState = GamePublic.GameState.GameRunning;
 
